The mission animal only resyncs with the mission while no animal exists. Once a model is spawned, it stays as it is until some other code calls the refresh methods. If the mission's animal kind changes, the mission ends, or the mission moves from requested to accepted to cleared through any path that forgets those calls, the wrong model or marker stays on screen. I want the animal to follow the mission on its own: respawn when the mission needs a different animal or has gone, and switch the marker when the mission's state changes. An inspector option should turn this off and restore today's behaviour.

Today `LateUpdate` does work only when `animalObject` is null. In that case it calls `RefreshMissionAnimal` and `RefreshMissionAnimalBubble` every frame until a valid mission lets an animal spawn. After that, nothing in this class looks at `CommonData` again. The model and the three marker objects reflect whatever was true at spawn time, or at the last external call. `MissionPopupPanel` and `StagePanels` do call the refresh methods after accept and complete. That covers the popup flows, but any other place that changes the mission leaves this object stale.

Two things can go stale. The first is the model. `RefreshMissionAnimal` picks its prefab from `Common.MISSION_ANIMAL_INFO[missionAnimalKind]`, so a new mission with a different kind needs a different model. A mission that no longer exists should have no model at all. The second is the marker. `RefreshMissionAnimalBubble` derives request, progress or complete from three `CommonData` checks, and any of those can flip while the animal stands there.

Here is a concrete case. Say kind 2 is spawned and the mission exists but is not yet allowed, so the request marker is on. If the mission becomes allowed without a refresh call, the present code keeps showing the request marker indefinitely, because `animalObject` is not null and `LateUpdate` skips everything. Under the new lines, the next `LateUpdate` computes the progress state, sees that it differs from the request state it last showed, and calls `RefreshMissionAnimalBubble`. Now say the mission's kind changes from 2 to 5. Today the kind-2 model remains. With the change, `LateUpdate` sees 5 differing from the recorded 2 and calls `RefreshMissionAnimal`, which destroys the old model, spawns the kind-5 prefab and refreshes the popup through `stagePanel.RefreshMissionPopup()`.

I do not want to simply call both refresh methods every frame. `RefreshMissionAnimal` destroys and reinstantiates the prefab unconditionally and also refreshes the popup. Doing that per frame would rebuild the model constantly and hammer the popup. So the approach is change detection. The class remembers the kind it spawned for and the marker state it last applied. It acts only when the live values differ from those.

For the model I record `shownAnimalKind` right after a successful spawn, next to the existing `animalObject.SetActive(true)`. A small private check then reports the animal as stale when `CommonData.CheckMissionExists()` is false or when `CommonData.GetMissionAnimalKind()` differs from the recorded kind. The recorded kind is only consulted while `animalObject` is non-null, and a non-null animal was always spawned on the path that sets the field. So its initial value never matters. When the mission is gone, or its kind has become invalid, `RefreshMissionAnimal` destroys the model and spawns nothing. `animalObject` becomes null, and the existing null branch takes over and retries each frame exactly as before. The mission-gone case therefore needs no extra handling.

For the marker, I need to compare states without touching the GameObjects. So I split `RefreshMissionAnimalBubble` into a private method that computes one of four states and the public method that applies it. The state method keeps the same three `CommonData` calls in the same order and the same if/else-if chain, most advanced first. The public method then sets request, complete and progress active in that order, each true only when it matches the computed state. That gives exactly the same four outcomes as the current four branches: complete only, progress only, request only, or all three off. It then stores the applied state in `shownBubbleState`. Comparing two ints in `LateUpdate` is cheap, and the marker objects are touched only on an actual change.

I use named private int constants rather than a new enum type. That keeps the class small and in the same plain style as the rest of it, which compares bools with `== true` and uses no extra types. `shownBubbleState` starts at an unset value of -1 that matches no real state. In practice the null branch runs `RefreshMissionAnimalBubble` at least once before an animal exists, so the value is always set before the new branch reads it. The unset value is just a safe start.

The new behaviour sits in an `else if` after the existing null check, guarded by a public `autoRefreshOnMissionChange` field that defaults to true. The null branch is untouched, so an absent animal is still retried every frame with both refreshes. When the option is off, `LateUpdate` does exactly what it does now. In the new branch the model check runs first, then the marker check, so a kind change and a state change landing in the same frame are both handled within that frame.

The public surface stays compatible. `RefreshMissionAnimal`, `RefreshMissionAnimalBubble` and the three particle methods keep their names and signatures. The calls from `MissionPopupPanel` and `StagePanels` behave as before. If `LateUpdate` has already respawned the animal for a new mission and the popup then calls `RefreshMissionAnimal` again, the model is simply rebuilt once more with the same prefab. That is harmless and no different from today's unconditional rebuild on that call. The particle methods are not involved, so automatic refreshes spawn no particles. Particles remain tied to the explicit accept and complete flows.

One cost is that with an animal present, `LateUpdate` now queries `CommonData` every frame: up to two calls for the model check and three for the marker state. The null branch already polls `CommonData` per frame, so these accessors are probably cheap reads. If profiling ever says otherwise, the inspector option turns the polling off.

The header comment at the top of the class currently describes `LateUpdate` as acting only while no animal exists. That stops being the whole truth, so I extend it to describe the new reactive branch and its option. The comment in the bubble method about checks running from most to least advanced moves into the state method, where the checks now live. The "at most one marker" statement stays on the method that sets the markers.

A test should pin down a few things. With an animal present and the option on, flipping `CheckMissionAllow` to true switches the active marker from request to progress on the next frame without any external call. Changing the mission's kind replaces the model and triggers one popup refresh. Ending the mission destroys the model and leaves all three markers off. With the option off, the same changes leave both the model and the markers as they were. The four marker outcomes for every combination of exists, allow and clear should also match the current branch table exactly, including clear being ignored while allow is false.

@@ -2,7 +2,9 @@
  * Keeps one mission animal model spawned under this object and shows the marker that matches the
  * mission's state. While no animal exists, LateUpdate calls RefreshMissionAnimal and
  * RefreshMissionAnimalBubble each frame, so an animal appears as soon as CommonData reports a
- * valid mission. MissionPopupPanel calls the same refresh and particle methods after a mission is
+ * valid mission. While an animal exists and autoRefreshOnMissionChange is set, LateUpdate also
+ * respawns it when the mission's animal kind changes or the mission ends, and updates the marker
+ * when the mission's state changes. MissionPopupPanel calls the same refresh and particle methods after a mission is
  * accepted or completed.
  */
 using UnityEngine;
@@ -21,6 +23,21 @@
 
 	public StagePanels stagePanel;
 
+	// When set, LateUpdate also reacts while an animal exists: it respawns the animal when the
+	// mission's animal kind changes or the mission ends, and updates the marker when the
+	// mission's state changes. When cleared, only the caller-driven refreshes apply.
+	public bool autoRefreshOnMissionChange = true;
+
+	private const int BUBBLE_UNSET = -1;
+	private const int BUBBLE_NONE = 0;
+	private const int BUBBLE_REQUEST = 1;
+	private const int BUBBLE_PROGRESS = 2;
+	private const int BUBBLE_COMPLETE = 3;
+
+	// The animal kind the current animalObject was spawned for, and the marker state last shown.
+	private int shownAnimalKind;
+	private int shownBubbleState = BUBBLE_UNSET;
+
 
 	void Start()
 	{
@@ -33,6 +50,18 @@
 		{
 			RefreshMissionAnimal();
 			RefreshMissionAnimalBubble();
+		}
+		else if(autoRefreshOnMissionChange == true)
+		{
+			// Only act on an actual change, so the model is not rebuilt every frame.
+			if(CheckMissionAnimalChanged() == true)
+			{
+				RefreshMissionAnimal();
+			}
+			if(GetMissionBubbleState() != shownBubbleState)
+			{
+				RefreshMissionAnimalBubble();
+			}
 		}
 	}
 
@@ -50,6 +79,17 @@
 	public void InitCompleteParticle()
 	{
 		Instantiate(completeParticle, this.transform.position, Quaternion.identity);
+	}
+
+	private bool CheckMissionAnimalChanged()
+	{
+		// The shown animal is stale when the mission is gone or asks for another kind;
+		// RefreshMissionAnimal then removes it and spawns the right one, if any.
+		if(CommonData.CheckMissionExists() == false)
+		{
+			return true;
+		}
+		return CommonData.GetMissionAnimalKind() != shownAnimalKind;
 	}
 
 	public void RefreshMissionAnimal()
@@ -79,44 +119,45 @@
 			animalObject.transform.localScale += new Vector3(0.5f,0.5f,0.5f);
 			animalObject.transform.localEulerAngles = Vector3.zero;
 			animalObject.SetActive(true);
+			shownAnimalKind = missionAnimalKind;
 
 			// The popup is refreshed after each spawn so its contents follow the new mission.
 			stagePanel.RefreshMissionPopup();
 		}
 	}
 
-	public void RefreshMissionAnimalBubble()
+	private int GetMissionBubbleState()
 	{
 		bool missionExists = CommonData.CheckMissionExists();
 		bool missionClear = CommonData.CheckMissionClear();
 		bool missionAllow = CommonData.CheckMissionAllow();
 
-		// Checks run from most to least advanced, so at most one marker is active: complete when
+		// Checks run from most to least advanced, so exactly one state is chosen: complete when
 		// the mission exists, is allowed and is cleared; progress when it exists and is allowed;
 		// request when it only exists; none otherwise.
 		if(missionExists == true && missionAllow == true && missionClear == true)
 		{
-			missionAnimalRequest.SetActive(false);
-			missionAnimalComplete.SetActive(true);
-			missionAnimalProgress.SetActive(false);
+			return BUBBLE_COMPLETE;
 		}
 		else if(missionExists == true && missionAllow == true)
 		{
-			missionAnimalRequest.SetActive(false);
-			missionAnimalComplete.SetActive(false);
-			missionAnimalProgress.SetActive(true);
+			return BUBBLE_PROGRESS;
 		}
 		else if(missionExists == true)
 		{
-			missionAnimalRequest.SetActive(true);
-			missionAnimalComplete.SetActive(false);
-			missionAnimalProgress.SetActive(false);
+			return BUBBLE_REQUEST;
 		}
-		else
-		{
-			missionAnimalRequest.SetActive(false);
-			missionAnimalComplete.SetActive(false);
-			missionAnimalProgress.SetActive(false);
-		}
+		return BUBBLE_NONE;
+	}
+
+	public void RefreshMissionAnimalBubble()
+	{
+		int bubbleState = GetMissionBubbleState();
+
+		// At most one marker is active, the one matching the state; none without a mission.
+		missionAnimalRequest.SetActive(bubbleState == BUBBLE_REQUEST);
+		missionAnimalComplete.SetActive(bubbleState == BUBBLE_COMPLETE);
+		missionAnimalProgress.SetActive(bubbleState == BUBBLE_PROGRESS);
+		shownBubbleState = bubbleState;
 	}
 }
